In the friend and guild member rows, the name box grows with the player's name and the VIP label sits right after it, with no upper bound. A long name therefore pushes the VIP label sideways, where it can run over whatever else the row shows there. A window should be able to set, per row, how much horizontal space the name and VIP label may take together. Names that do not fit should be visibly shortened, and the full name should return when there is room. Rows with no limit set must look exactly as today.

The row sizes its name from the text alone. It assigns the name, reads the preferred width, adds 5, gives that width to the name's rect and puts the VIP label at the name's x plus the same width. Nothing compares the result with the space the row really has, so the label's position depends entirely on how long a player's name happens to be.

With a short name this works well. The comment's own example, a name 60 wide at x 10, gives a box of 65 and a VIP x of 75. The trouble is that the same arithmetic holds for any length. The row also carries a level text and a relationship text, and depending on the prefab a pushed label probably ends up over one of them or beyond the edge of the row.

Take a name of twelve characters, each 10 wide, at x 10, with a VIP label 20 wide. Under the present lines the box becomes 125, the label starts at 135 and ends at 155. If the layout leaves 100 units for the pair starting at x 10, the label should end no later than 110, so it overshoots by 45. No setting on the view lets a window prevent that.

I want the limit to cover the name box and the VIP label together, not the name alone. The two share one stretch of the row, and the label is hidden when vip_lv is not above 0. A cap on the name alone would either waste the label's space for players without VIP or be too generous for those who have it. A shared limit lets a player without the tag keep more of the name.

That choice dictates an ordering change. Today the name is measured first and the VIP text is set afterwards, which is fine when neither depends on the other. With a shared limit, the label's width has to be known before the name can be fitted. So the VIP label is shown or hidden and filled first, and its preferred width is subtracted from the limit along with the padding of 5. The final text, active state and position do not depend on which is handled first.

The default has to be no limit. The friend window constructs the view from a transform's game object and then assigns Info, and it knows nothing about a width. If I chose a number here, I would be guessing at a prefab's layout and changing rows that look right now. With the limit at 0 the shortening step is skipped and the width and position follow the same formula as before. Negative values are clamped to 0, so they also mean no limit.

I use a writable property on the view and not a field on SimpleFriendData. The data object describes a player, and the same player could appear in rows of different widths. The room available belongs to the row. A property also leaves the constructor signature alone and lets a window change the limit later, for instance when it switches layout.

Because the limit can change after a player is already shown, setting it has to take effect at once. Going through the whole UpdateView would work, but it would also refresh the icons and the relationship text for a change that only touches two labels. Moving the name and VIP layout into its own method gives the setter something narrow to call. If no player has been assigned yet, the setter only stores the value, and the next assignment of Info uses it.

For the shortening itself I considered letting the text component clip. Clipping cuts a glyph in half and gives no sign that the name continues, so two players with the same long beginning look like complete, identical names. Three trailing dots make the cut obvious. The dots take space themselves, so every candidate has to be measured with them attached.

To find the cut I search by halves over the prefix length, assigning each candidate and reading preferredWidth, which is how the row already measures its name. Going down one character at a time would also work, but it lays out the text once per removed character. In the twelve-character case, with dots 9 wide and 75 units left for the name, the search tries six characters at 69, nine at 99 and seven at 79, and settles on six. This assumes that a longer prefix is never narrower, which is reasonable for ordinary text.

With those six characters and the dots, the box is 74, the label starts at 84 and ends at 104, inside the 110 boundary. If the same player has no VIP level, 95 units remain for the name, eight characters and the dots measure 89, and the box is 94. With the limit left at 0, both players get the 125 box they have today. The data's name is never altered, and each layout starts again from it, so raising or removing the limit brings the full name back.

A few inputs need care. An empty or single-character name is left alone, since dots would only make it longer. A limit too small for anything useful still keeps the first character plus the dots, because a row showing only dots identifies nobody; such a limit can then be exceeded, and the property's comment says so. A cut must not fall inside a surrogate pair, or the row would draw a broken glyph, so the prefix steps back by one in that case. If the very first character is such a pair and the limit is tiny, only the dots remain, which I accept.

Two assumptions still have to be checked against the prefab. Counting the label's preferred width as the space it occupies is right if the label is left aligned with a left pivot, which the present positioning probably already relies on. If player names can contain rich text tags, a cut could land inside a tag; names are most likely plain text, so I do not add tag parsing for it.

Tests should pin the unlimited case first: for a given name the text, box width and label x must equal the present formula. Then, with a limit, the name box plus the visible label must not exceed it, the text must end in dots, and one more character must not have fitted. The same long name with and without a VIP level should show that the hidden label gives its space back. Finally, setting the limit before Info, after Info, and back to 0 should cover the setter, with the last step restoring the full name.

@@ -3,6 +3,7 @@
  * of source record into the same fields, and assigning Info to a SimpleFriendItemView redraws the
  * row from it. The constructor binds the child widgets through InitView. UpdateView then fills the
  * name, VIP tag, level, relationship text, head and career icons, online graying and home icon.
+ * A window can set MaxNameVipWidth to keep a long name from pushing the VIP tag out of its place.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class SimpleFriendItemView : BaseItemView
 {
+    // Space added to the name text before the VIP label starts.
+    private const float NamePadding = 5f;
+    // Marks a name that was cut to fit MaxNameVipWidth.
+    private const string NameEllipsis = "...";
+
     private Image _bg;
     private Image _homeImg;
     private Image _headerIcon;
@@ -26,11 +32,30 @@
     private RectTransform _rtVipLv;
 
     private SimpleFriendData _info;
+    private float _maxNameVipWidth;
 
     public SimpleFriendData Info
     {
         get { return _info; }
         set { _info = value; UpdateView(); }
+    }
+
+    // The widest space the name box and the visible VIP label may take together. 0, the default,
+    // means no limit, and negative values count as 0. A name that does not fit is cut and ends in
+    // dots. At least its first character is kept, so a very small limit can still be exceeded.
+    public float MaxNameVipWidth
+    {
+        get { return _maxNameVipWidth; }
+        set
+        {
+            _maxNameVipWidth = Mathf.Max(0f, value);
+            // Only the name and the VIP label depend on the limit, so the rest of the row is not
+            // redrawn. Without a player the value is used by the next assignment of Info.
+            if (_info != null && _nameText != null)
+            {
+                UpdateNameAndVip();
+            }
+        }
     }
 
     public SimpleFriendItemView(GameObject go) : base (go)
@@ -76,21 +101,7 @@
             return;
         }
 
-        _nameText.text = _info.name;
-        // The name box is sized to its text plus 5, and the VIP label is placed right after it.
-        // For example, a name 60 wide at x 10 gives a width of 65 and a VIP x of 75.
-        float width = _nameText.preferredWidth + 5;
-        UIUtil.SetWidth(_rtName, width);
-        _rtVipLv.anchoredPosition = new Vector2((_rtName.anchoredPosition.x + width), _rtVipLv.anchoredPosition.y);
-        if (_info.vip_lv > 0)
-        {
-            _vipText.gameObject.SetActive(true);
-            _vipText.text = "V" + _info.vip_lv;
-        }
-        else
-        {
-            _vipText.gameObject.SetActive(false);
-        }
+        UpdateNameAndVip();
         _lvText.text = _info.lvl.ToString();
         // Friends get their title text from FriendModel by player id. Every other type shows the
         // fixed same-guild label.
@@ -132,6 +143,71 @@
         {
             _homeImg.gameObject.SetActive(false);
         }
+    }
+
+    private void UpdateNameAndVip()
+    {
+        // The VIP label is filled first, because its width decides how much room the name has.
+        float vipWidth = 0f;
+        if (_info.vip_lv > 0)
+        {
+            _vipText.gameObject.SetActive(true);
+            _vipText.text = "V" + _info.vip_lv;
+            vipWidth = _vipText.preferredWidth;
+        }
+        else
+        {
+            _vipText.gameObject.SetActive(false);
+        }
+
+        _nameText.text = _info.name;
+        if (_maxNameVipWidth > 0)
+        {
+            ShortenName(_maxNameVipWidth - vipWidth - NamePadding);
+        }
+
+        // The name box is sized to its text plus 5, and the VIP label is placed right after it.
+        // For example, a name 60 wide at x 10 gives a width of 65 and a VIP x of 75.
+        float width = _nameText.preferredWidth + NamePadding;
+        UIUtil.SetWidth(_rtName, width);
+        _rtVipLv.anchoredPosition = new Vector2((_rtName.anchoredPosition.x + width), _rtVipLv.anchoredPosition.y);
+    }
+
+    // Cuts the name now in _nameText to the longest start that fits maxWidth with the dots added.
+    private void ShortenName(float maxWidth)
+    {
+        string fullName = _nameText.text;
+        if (fullName.Length < 2 || _nameText.preferredWidth <= maxWidth)
+        {
+            return;
+        }
+
+        int low = 1;
+        int high = fullName.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            _nameText.text = CutName(fullName, mid);
+            if (_nameText.preferredWidth <= maxWidth)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        _nameText.text = CutName(fullName, low);
+    }
+
+    private static string CutName(string fullName, int length)
+    {
+        // Do not leave half of a surrogate pair in front of the dots.
+        if (char.IsHighSurrogate(fullName[length - 1]))
+        {
+            length--;
+        }
+        return fullName.Substring(0, length) + NameEllipsis;
     }
 }
 
